In the `dialogBox` script function, the `speakBalloon` type always places its box beside the first tutorial entity and chooses the side itself. With several characters on screen, a script cannot give a line to the second one or keep the balloon off a neighbour.

Let a script add an optional `speaker`, the entity's position counted from 0, and an optional `side`, `left` or `right`. Both must survive saving. Scripts that set neither must behave and save exactly as now. A speaker that does not exist must not put the words beside someone else.

The speech balloon exists to show who is talking, yet the present code settles that question for the script. It fetches the list from `TutorialManager.getEntities()`, checks that the count is above zero and takes `entities[0]`. Nothing in the expression's own data takes part in that choice. With two characters on stage, a line meant for the second still appears beside the first, and the script author has no setting that changes it.

The side is equally fixed. The code computes a position near the speaker's right edge, adds the box width, and moves the box to the left of the frame when that end passes 6.2. This is a sensible rule for a lone character, because it only asks whether the box fits. It knows nothing about a second character standing to the right, so a balloon that fits by the number may still cover the partner in the conversation.

I treat these as one need: directing a balloon in a scene with more than one entity. Being able to pick the second character is of limited use if the balloon then lands on top of the first. Two optional settings, `speaker` and `side`, cover it. They belong beside `type` and `distance`, which are already optional strings that the expression reads from and writes to its serialized form.

For the speaker I use the position in the entity list, counted from 0. The list is what the code already has in hand, and 0 then means exactly today's choice. Picking an entity by name would read better in a script, but it needs some name lookup on entities that I would have to go and check for. The price of a position is that the author has to know the order of the list, which probably follows the order in which the tutorial adds its entities.

Take a list of three entities and a `speaker` of "2". The present lines ignore the setting and use `entities[0]`. The new lines parse it to 2, see that 2 is below the count of 3, and use `entities[2]`. With `speaker` left out, the index stays 0 and the first entity speaks, as now. With an empty list, 0 is not below a count of 0, so there is no speaker and the placement is skipped, which matches what the `Count > 0` check does today.

A bad speaker value needs a decision. With "5" in a list of three, or "-1", or "bob", I could fall back to the first entity. I do not want that, because a balloon beside the wrong character tells the player something false, and the author may not notice. The code already has an answer for having nobody to stand beside: the box keeps the position `setup` gave it. I send every unusable value down that same path by returning -1 from a small helper.

That helper uses `int.TryParse` instead of the float parsing used for `distance`. A list position is a whole number, and a value such as "1.5" should count as unusable, not be rounded to some neighbour. `TryParse` also reports failure without throwing, so a typo in a script costs the balloon its place but does not stop the manuscript in the middle of a step. The text is still shown for its delay.

For the side, take a right edge of 5, a frame width of 2, a left edge of 3 and a box width of 3. The present lines start x at 4.5, find the end at 7.5, which is over 6.2, and move x to 3 minus 3, so 0. With no `side` the new lines give the same 0. With `side` set to "right", x stays at 4.5 and the box ends at 7.5. With "left" the result is again 0, this time because it was asked for.

The opposite case shows what "left" adds. With a right edge of 2, a frame width of 2, a left edge of 0 and a box width of 3, x is 1.5 and the end is 4.5, so the box stays on the right today. Setting "left" gives 0 minus 3, so -3. I do not clamp a forced side. An author who names one overrides the room check, and quietly flipping the box back would make the setting unreliable. The height rule, with its cap at 4, applies in every case.

Any other `side` value, including an empty one, falls through to the existing comparison. That differs from how I treat a bad speaker, on purpose. A misspelt side still leaves a correct picture of who is talking, and the automatic rule gives a reasonable spot. The comparison stays strictly greater than 6.2, so a box that ends exactly there still sits on the right.

Saving follows the pattern of `type`: each setting is written only when it is not empty, so a script that uses neither gets no new keys. Reading defaults both to an empty string, which older saved scripts will hit. Values on a box of another type are kept and written back but have no effect. The constructor keeps its shape, which matters because `Manuscript` registers this expression through `addFactoryClass` with a plain parameterless instance. I should still check that the base class does not already use either key for its own data.

Tests should pin the compatibility first: with neither setting, the first entity is used, the side follows the 6.2 rule, and the serialized form has no `speaker` or `side`. Next come a valid later position, a position equal to the count, a negative one and a non-number, where the last three leave the box where `setup` put it. Then both forced sides, each with numbers where the automatic rule would choose the other. A round trip with both settings filled in completes it. The comments that speak of the first entity only, and the worked example for x, also need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Shows a dialog box whose text comes from a script variable, keeps it for a delay, then lets the
  * script continue. The first call of a run, detected by the remaining time still equaling the full
  * delay, builds the box, optionally sets its target distance and, for the speakBalloon type,
- * places it beside the first tutorial entity. It then registers the box with the tutorial manager
+ * places it beside a tutorial entity: the first one, or the one picked by the speaker option, on
+ * the side given by the side option. It then registers the box with the tutorial manager
  * and as a tooltip window. Later calls only count down, and when the countdown drops below zero
  * the remaining time is reset so the instance can show a box again.
  */
@@ -38,6 +39,18 @@
 
 		private string myType;
 
+		/// <summary>
+		/// Position of the speaking entity in the tutorial entity list, counted from 0. Empty means
+		/// the first entity. Only used by the speakBalloon type.
+		/// </summary>
+		private string mySpeaker;
+
+		/// <summary>
+		/// "left" or "right" forces the side of the speaker the box sits on. Any other value lets
+		/// the available room decide. Only used by the speakBalloon type.
+		/// </summary>
+		private string mySide;
+
 		private float myFloatTime = 1f;
 
 		public OpenDialogBox()
@@ -66,6 +79,14 @@
 			{
 				serializer.add("type", myType);
 			}
+			if (!string.IsNullOrEmpty(mySpeaker))
+			{
+				serializer.add("speaker", mySpeaker);
+			}
+			if (!string.IsNullOrEmpty(mySide))
+			{
+				serializer.add("side", mySide);
+			}
 		}
 
 		public override void unSerialize(JsonSerializer serializer)
@@ -73,6 +94,8 @@
 			myText = serializer.getString("text", string.Empty);
 			myDistance = serializer.getString("distance", string.Empty);
 			myType = serializer.getString("type", string.Empty);
+			mySpeaker = serializer.getString("speaker", string.Empty);
+			mySide = serializer.getString("side", string.Empty);
 			myTime = serializer.getString("delay", string.Empty);
 			if (string.IsNullOrEmpty(myTime))
 			{
@@ -105,12 +128,13 @@
 				myMessageBox.setup(null);
 				if (myType == "speakBalloon")
 				{
-					// Only the first tutorial entity is used as the speaker. With none, the box
-					// keeps the position that setup gave it.
+					// Without a speaker that exists in the list, the box keeps the position that
+					// setup gave it.
 					List<VersionedEntity> entities = TutorialManager.getEntities();
-					if (entities.Count > 0)
+					int speakerIndex = getSpeakerIndex(entities.Count);
+					if (speakerIndex >= 0)
 					{
-						Entity entity = entities[0];
+						Entity entity = entities[speakerIndex];
 						TransformDataComponent component = entity.getComponent<TransformDataComponent>(TransformDataComponent.index);
 						MeshAnimatorComponent component2 = entity.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index);
 						if (component2 != null && component != null)
@@ -119,9 +143,9 @@
 							meshAnimator.recalculateBounds();
 							// x starts a quarter of the frame width left of the frame's right
 							// edge, and y sits one box height above the frame top, capped at 4.
-							// With right edge 5, frame width 2, left edge 3 and box width 3: x is
-							// 4.5, its end 7.5 exceeds 6.2, so x becomes 3 - 3 = 0 and the box
-							// sits left of the frame.
+							// Without a forced side, right edge 5, frame width 2, left edge 3 and
+							// box width 3 give x 4.5. Its end 7.5 exceeds 6.2, so x becomes
+							// 3 - 3 = 0 and the box sits left of the frame.
 							float num2 = meshAnimator.getFrameRightX(component) - meshAnimator.getFrameWidth(component) / 4f;
 							float num3 = meshAnimator.getFrameTopY(component) + myMessageBox.getWindowHeight();
 							if (num3 > 4f)
@@ -129,7 +153,7 @@
 								num3 = 4f;
 							}
 							float num4 = num2 + myMessageBox.getWindowWidth();
-							if (num4 > 6.2f)
+							if (isLeftOfSpeaker(num4))
 							{
 								num2 = meshAnimator.getFrameLeftX(component) - myMessageBox.getWindowWidth();
 							}
@@ -149,5 +173,40 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Gives the position in the tutorial entity list of the entity that speaks, or -1 when the
+		/// speaker option is not a whole number or points outside the list.
+		/// </summary>
+		private int getSpeakerIndex(int entityCount)
+		{
+			int speakerIndex = 0;
+			if (!string.IsNullOrEmpty(mySpeaker) && !int.TryParse(mySpeaker, out speakerIndex))
+			{
+				return -1;
+			}
+			if (speakerIndex < 0 || speakerIndex >= entityCount)
+			{
+				return -1;
+			}
+			return speakerIndex;
+		}
+
+		/// <summary>
+		/// Tells whether the box goes left of the speaker. Without a forced side it does so only
+		/// when its right end, placed on the right, would pass 6.2.
+		/// </summary>
+		private bool isLeftOfSpeaker(float boxRightX)
+		{
+			if (mySide == "left")
+			{
+				return true;
+			}
+			if (mySide == "right")
+			{
+				return false;
+			}
+			return boxRightX > 6.2f;
+		}
 	}
 }
